Local notifications scheduled by ID go off at whatever local time the caller's date lands on, so a reminder can wake a player at three in the morning. The game should be able to set a daily quiet period in whole local hours, including one that runs past midnight. A reminder due inside it should be held until the period ends. With no period set, nothing changes. Dates that have already passed must still be ignored, hours outside 0 to 23 should be refused with a logged error, and notifications in the tracked list keep their dates.

ScheduleLocalNotification converts a UTC date to local time when asked, subtracts DateTime.Now, and goes on to schedule if the difference is positive. The hour of the resulting date plays no part. Several callers pass dates that follow from play and not from a choice of hour: the energy reminder passes the time of the full refill, and the daily reward passes its timer. Either can easily land in the middle of the night, and nothing on this path prevents it.

I could ask each caller to adjust its own date, but they would all need the same clock arithmetic, some starting from UTC and some from local time. ScheduleLocalNotification is where both forms have already become a local date, so the rule belongs there. A single static setting, SetQuietHours, suits it better than an extra parameter, because a quiet period is a policy for the whole game and existing calls then pick it up without being touched. The cost is that one call cannot opt out; I accept that until something needs it.

The period is a start hour, inclusive, and an end hour, exclusive. If start is smaller than end, an hour is quiet when it lies between them. If start is larger, the period crosses midnight, and an hour is quiet when it is at or after start or before end. Equal hours mean no period, which is also the initial state with both at 0, so the date passes through untouched until somebody sets one. That keeps every present call behaving as it does today.

Take a period from 22 to 8, with the clock at 21:00 on 3 June. A reminder for 02:30 on 4 June gives a difference of five and a half hours today, so it fires at 02:30. With the period set, the date becomes 08:00 on 4 June and the difference becomes eleven hours. A reminder for 23:15 on 3 June also needs care: 08:00 on its own calendar day is already behind it, so the helper adds a day and again arrives at 08:00 on 4 June. One due at exactly 08:00 is outside the period and stays put.

The order of the checks matters most. If I moved the date before asking whether it has passed, a stale reminder could come back to life. Suppose it is 05:00 and a caller passes 03:00 the same day. Today the difference is minus two hours and the date is only logged. Moving it first would turn it into 08:00, three hours ahead, and schedule something that is ignored now. So I move the date only when it is later than now, and I read the clock once so that the comparison and the subtraction agree.

SetQuietHours refuses any hour outside 0 to 23 with LogError and leaves the previous period in force, since a value such as 24 would never match DateTime.Hour in the way its author expects. Unlike CancellAll, it has no readiness check: it only stores two integers, so it can safely be called before Init. The values live in memory, so the game has to set them on each start, and reminders already handed to the device keep their old time until they are scheduled again.

The tracked Schedule overloads stay out of this. Their items carry the date the caller gave, and moving it could probably affect how duplicates are recognised. I say so in the comment on the setter and in the header, so that nobody assumes the period covers both routes. One side effect is worth knowing: several reminders that fall in the same night all arrive at the same moment when it ends.

A test should pin down both shapes of period, the two edges, and the default of no period. It should cover dates before and after midnight for the 22 to 8 case, and a refused hour leaving the earlier period in place. Above all it should check that a date already past stays unscheduled even when the end of the quiet period is still ahead.

@@ -4,7 +4,8 @@
  * cancelling. Init must run first: it hooks pause and quit events, loads saved data and sets up
  * the plugins. Until then, or while UserData.pInstance is null, the public schedule and cancel
  * calls log an error and return -1. ScheduleLocalNotification and CancelLocalNotification call the
- * plugin directly and never touch the tracked list.
+ * plugin directly and never touch the tracked list. SetQuietHours affects only
+ * ScheduleLocalNotification; tracked notifications keep the date they were given.
  */
 using UnityEngine;
 using System;
@@ -172,6 +173,23 @@
 			return errors * -1;
 		}
 
+		/// <summary>
+		/// Sets a daily quiet period in local hours, from startHour up to but not including endHour.
+		/// It may run past midnight, e.g. 22 to 8; equal hours turn it off. Later calls to
+		/// ScheduleLocalNotification hold dates inside it until endHour. Can be called before Init.
+		/// </summary>
+		public static void SetQuietHours( int startHour, int endHour)
+		{
+			if( startHour < 0 || startHour > 23 || endHour < 0 || endHour > 23 )
+			{
+				LogError("Quiet hours must be between 0 and 23, ignoring call");
+				return;
+			}
+
+			quietStartHour = startHour;
+			quietEndHour = endHour;
+		}
+
 		public static void CancellAll()
 		{
 			if( !LocalNotifications.pIsReady )
@@ -322,6 +340,28 @@
 
 	#region Plugin Schedule / Cancel
 
+		// Equal hours mean that no quiet period is set.
+		private static int quietStartHour = 0;
+		private static int quietEndHour = 0;
+
+		private static DateTime MoveOutOfQuietHours( DateTime localDate)
+		{
+			int hour = localDate.Hour;
+			// A start later than the end means the period crosses midnight.
+			bool isQuiet = quietStartHour <= quietEndHour
+				? hour >= quietStartHour && hour < quietEndHour
+				: hour >= quietStartHour || hour < quietEndHour;
+
+			if( !isQuiet )
+			{
+				return localDate;
+			}
+
+			// Before midnight the period ends on the following day.
+			DateTime quietEnd = localDate.Date.AddHours( quietEndHour);
+			return quietEnd > localDate ? quietEnd : quietEnd.AddDays( 1);
+		}
+
 		public static void CancelLocalNotification(int inID)
 		{
             // Needs Init to have run, or the plugin field is null.
@@ -350,7 +390,13 @@
 			// The delay is measured against local DateTime.Now, so UTC input is converted to local
 			// first; pass isUtcTime false for a local DateTime.
 			DateTime fireDate = isUtcTime ? inFireDate.ToLocalTime () : inFireDate;
-			TimeSpan diff = fireDate - DateTime.Now;
+			DateTime now = DateTime.Now;
+			// Only dates still ahead are moved, so an elapsed one is not revived by the quiet hours.
+			if( fireDate > now)
+			{
+				fireDate = MoveOutOfQuietHours( fireDate);
+			}
+			TimeSpan diff = fireDate - now;
 			// Dates at or before now are only logged, never scheduled.
 			if( diff.TotalSeconds > 0)
 			{
